Moving positions to a subportfolio works on the grid's selected rows. Today the context menu can only select every row, so gathering all lots of one stock or futures contract means ctrl-clicking each row by hand. That gets slow when the same code is held at several brokers or on both sides. I want a context-menu entry that selects every row of the same item as the focused position, so the lots can be moved in one step. The menu should show which code it will select, and the entry should be unavailable when no position has focus.

The move submenu built in popupMenu1_BeforePopup hands its work to MoveItem_ItemClick. That handler reads gridView.GetSelectedRows(), maps each handle to a Position through GetDataSourceRowIndex, and passes the list to MoveSortItem and CheckSortMax. So the selection decides what gets moved. The only selection help on the menu is barButtonItemSelectAll_ItemClick, which calls gridView.SelectAll(). Anything finer than "everything" has to be picked row by row. This is clumsiest in the most common case: one code held as several lots, for example margin at one broker and spot at another, that all belong in the same subportfolio.

What I want is an entry that takes the focused position as its model and selects every row holding the same item. GetFocusedPosition already does the hard part. It returns null for an invalid focused handle and for a handle with no data source row, so one call tells me both whether the entry makes sense and what to match against.

First, what counts as "the same item". CheckSortMax already builds sort-item keys, and its comment says that for futures the Code field holds the contract month, not a product code. Matching on Code alone would therefore lump two different future kinds that share a contract month. I compare ItemKind and Code for every row, and for non-stock rows I also compare FutureKind. I do not compare broker, side, trade kind or deposit kind. The point is to gather every lot of one stock or contract, whichever account it sits in. The user can still ctrl-click rows off the result before moving. The comparison goes into a small static helper, so the matching rule can be read and tested on its own.

Second, how to walk the rows. Data row handles in the view run from 0 to DataRowCount minus one. Group rows have negative handles, so this loop never touches them. That matters, because the TradeDay branch of gridViewPortfolio_RowCellStyle already shows that a group handle gives a negative source index. Rows inside collapsed groups probably still have handles in that range and get selected too. That seems right: a move should not depend on how the groups happen to be expanded. For each handle I take GetDataSourceRowIndex and check it against positionBindingSource.List.Count, the same bounds test gridViewPortfolio_CustomColumnDisplayText uses. Then I read the Position with an as-cast and select the row when it matches. ClearSelection runs first, so the result is exactly the matching rows and not a mix with the old selection. The loop sits between BeginSelection and EndSelection, with EndSelection in a finally block, so the grid repaints once and not once per row.

Third, where the entry lives. The designer owns popupMenu1's fixed items, and I only have this file to work in. popupMenu1_BeforePopup already creates BarButtonItems in code with new and attaches them with AddItem on barSubItemMoveOtherPortfolio. I follow the same pattern. There is one difference: the move submenu is cleared and rebuilt on every popup, but this entry must be created once. Otherwise every right click would append another copy to the menu. I keep it in a private field, create it lazily on first popup, hook its ItemClick once, and append it to the end of popupMenu1. The caption and Enabled state are refreshed on every popup, and that refresh is the only per-popup work.

I also considered switching on a grid column filter for the focused code. That would hide the other rows, change the user's view, and need undoing afterwards, and the filter state may be saved with the layout through ISaveRestoreLayoutSupport. Selection changes none of that. A second option was to make the existing Select All item behave differently depending on focus. That would change what a current item does, and users rely on it selecting everything.

The caption names the code, for example "同一銘柄を選択 (7203)", so the user sees which item will be picked before clicking. Without focus the caption drops the parentheses and the entry is disabled. This case does happen. gridControlPortfolio_MouseDown calls FocusInvalidRow on a left click in empty space, and gridControlPortfolio_Click still opens popupMenu1 for GridHitTest.None and EmptyRow. Its comment already says that with no focused position the close items keep their old visibility, so the menu can open with nothing focused. The click handler calls GetFocusedPosition again and returns on null. The entry is disabled then anyway, but the check keeps the handler safe if it is ever invoked directly.

An example. Suppose the grid holds three rows: 7203 as a margin buy at one broker, 7203 as spot at another, and 9984 as spot. Today, with the first row focused, the only one-click choice is Select All, which selects all three rows, and moving them sends 9984 along too. After the change, the menu shows "同一銘柄を選択 (7203)". Clicking it leaves handles for the first two rows selected and the 9984 row unselected. MoveItem_ItemClick then builds a list of two positions, and CheckSortMax counts new sort-item keys for only those two.

A futures example. Two non-stock rows both have Code equal to the same contract month, but different FutureKind values. With one of them focused, only rows with that FutureKind are selected, even though the caption shows the shared month. If I compared Code alone, both would be selected. That is the mistake the extra comparison prevents.

A few things stay exactly as they are. barButtonItemSelectAll_ItemClick still calls SelectAll. The move submenu is still cleared and rebuilt the same way, and the rename item is still enabled only on subportfolios. I call the new refresh after those lines, so the existing logic in popupMenu1_BeforePopup runs first and unchanged. popupMenuDetailTab gets nothing, because its items concern input orders, not row selection.

SelectRow only has an effect when the view allows multi-select. Select All is offered and MoveItem_ItemClick expects several handles, so the view is probably configured that way already. If it were not, the click would still leave the focused row selected, which is harmless. Focus itself does not move. After the click the focused row is still the model row, and that row is always among the selected ones, because it matches itself.

Other files do not depend on anything new. The field, the click handler, the matching helper and the popup refresh are all private to the control. MoveSortItem, CheckSortMax, GetFocusedPosition, GetDefaultInputOrder and GetDefaultMarket keep their signatures and behaviour. The comment at the top of the file and the one in MoveItem_ItemClick should mention the new entry, so that a reader learns how rows reach the move path.

For tests, I would build the control the way the existing order panel test does: set brokerManager and let the grid bind a small list of positions. Then focus the 7203 margin row and invoke the click handler, and check that GetSelectedRows returns exactly the two 7203 handles. With an earlier manual selection of the 9984 row in place, that row must come out unselected. A second case calls the matching helper directly with two futures positions of equal Code and different FutureKind and expects false, and with equal FutureKind expects true. A last case opens the menu refresh with an invalid focused row and checks that the entry is disabled and that calling the refresh twice leaves a single link for it in popupMenu1.

@@ -5,7 +5,9 @@
  * GetDataSourceRowIndex and then read that Position. The right-click handler picks which close
  * items and which popup menu to show. The BeforePopup handlers then fill or enable the menu items,
  * and a move item's Tag tells MoveItem_ItemClick where to send the selected positions. Edits made
- * in the detail rows' spin editors flag the focused input order as edited.
+ * in the detail rows' spin editors flag the focused input order as edited. The main menu also
+ * carries an entry that selects every row holding the focused position's item, so all of its lots
+ * can be moved together.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 {
     public partial class PortfolioControl : UserControl,ISaveRestoreLayoutSupport
     {
+        // 同一銘柄選択メニュー（メインメニュー初回表示時に一度だけ作成）
+        private DevExpress.XtraBars.BarButtonItem selectSameCodeItem = null;
+
         //---------------------------------------------------------------------------------------
         /// <summary>
         /// マウスダウン
@@ -109,6 +114,56 @@
             // to move.
             GridView gridView = ((GridView)this.gridControlPortfolio.MainView);
             gridView.SelectAll();
+        }
+
+        //---------------------------------------------------------------------------------------
+        /// <summary>
+        /// 同一銘柄を選択
+        /// </summary>
+        private void SelectSameCodeItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // Selects every row holding the same item as the focused position, so all of its lots
+            // can be moved to another portfolio in one step. The previous selection is replaced,
+            // and the focused row keeps focus.
+            Weldaro.Broker.Position focused = GetFocusedPosition();
+            if (focused == null)
+                return;
+
+            GridView gridView = ((GridView)this.gridControlPortfolio.MainView);
+            gridView.BeginSelection();
+            try
+            {
+                gridView.ClearSelection();
+                // Data row handles run from 0 to DataRowCount - 1, so group rows are never
+                // visited. Rows inside collapsed groups are selected too.
+                for (int handle = 0; handle < gridView.DataRowCount; handle++)
+                {
+                    int num = gridView.GetDataSourceRowIndex(handle);
+                    if (num < 0 || num >= positionBindingSource.List.Count)
+                        continue;
+
+                    Weldaro.Broker.Position position = positionBindingSource.List[num] as Weldaro.Broker.Position;
+                    if (position != null && IsSameItem(focused, position))
+                        gridView.SelectRow(handle);
+                }
+            }
+            finally
+            {
+                gridView.EndSelection();
+            }
+        }
+
+        private static bool IsSameItem(Position a, Position b)
+        {
+            // Items match on kind and code, whatever the broker, side or trade kind. Futures also
+            // compare the future kind, because their Code holds only the contract month.
+            if (a.ItemKind != b.ItemKind)
+                return false;
+            if (a.Code != b.Code)
+                return false;
+            if (a.ItemKind != Weldaro.Definitions.ItemKind.Stock && a.FutureKind != b.FutureKind)
+                return false;
+            return true;
         }
 
         //---------------------------------------------------------------------------------------
@@ -556,6 +611,31 @@
             return num;
         }
 
+        private void UpdateSelectSameCodeItem()
+        {
+            // The entry is created the first time the main menu opens and is appended to its end,
+            // so repeated popups never add a second copy. The caption names the focused code, and
+            // the entry is disabled when no position has focus.
+            if (selectSameCodeItem == null)
+            {
+                selectSameCodeItem = new DevExpress.XtraBars.BarButtonItem();
+                selectSameCodeItem.ItemClick += SelectSameCodeItem_ItemClick;
+                popupMenu1.AddItem(selectSameCodeItem);
+            }
+
+            Weldaro.Broker.Position position = GetFocusedPosition();
+            if (position == null)
+            {
+                selectSameCodeItem.Caption = "同一銘柄を選択";
+                selectSameCodeItem.Enabled = false;
+            }
+            else
+            {
+                selectSameCodeItem.Caption = string.Format("同一銘柄を選択 ({0})", position.Code);
+                selectSameCodeItem.Enabled = true;
+            }
+        }
+
         private void popupMenuDetailTab_BeforePopup(object sender, CancelEventArgs e)
         {
             GridView gridView = this.gridControlPortfolio.MainView as GridView;
@@ -635,6 +715,9 @@
                 barButtonItemRenameSubportfolio.Enabled = false;
             else
                 barButtonItemRenameSubportfolio.Enabled = true;
+
+            // 同一銘柄選択メニューの表示更新
+            UpdateSelectSameCodeItem();
         }
 
         // 振り分けMAX件数のチェック
@@ -735,7 +818,8 @@
             // 他ポートフォリオへの移動命令
             var item = (DevExpress.XtraBars.BarButtonItem)e.Item;
             GridView gridView = this.gridControlPortfolio.MainView as GridView;
-            // The selected row handles are mapped to Positions in selection order. With no
+            // The selected row handles are mapped to Positions in selection order. Rows are picked
+            // by hand, with Select All, or with the same-item entry of this menu. With no
             // selection, nothing happens.
             int[] handles = gridView.GetSelectedRows();
             if (handles.Length == 0)
